Screen tests can only give a single answer, Respuesta, to every dialog a screen opens. A flow that asks for confirmation and then shows a result or error dialog cannot be tested the way a user would go through it, for example "Yes" to the question and "OK" to the notice. A test should be able to list the answers for the next dialogs in order, with any further dialogs still getting Respuesta. It should also fail clearly if the screen opens fewer dialogs than the answers it was given, instead of passing silently.

Today the Forms timer in the Pantalla constructor ticks every 50 milliseconds while the STA thread pumps messages. On each tick it walks Application.OpenForms, skips the screen's own form, adds one to Dialogos for each other form and sets that form's DialogResult to Respuesta. Respuesta is a single settable property with OK as its default. Whatever the screen opens (a confirmation, an error notice, a lookup dialog) gets the same value. The only way for a test to answer two dialogs differently is to change Respuesta from inside the steps between the two openings. That does not work when both dialogs open during a single Clic, because the steps do not run again until the click handler returns.

I want to give the test an ordered script of answers. It is a public method on Pantalla that takes any number of DialogResult values and puts them in a private queue. When the timer meets a dialog, it takes the next queued value if there is one. Once the queue is empty it falls back to Respuesta exactly as it does now. A test that never calls the method sees no difference: the queue is empty, so every dialog gets Respuesta, and Dialogos counts the same way.

The order is the order in which the timer first meets each dialog. That order comes from Application.OpenForms, which lists forms as they open. Modal dialogs open one at a time, because the second can only open after the first's modal loop has returned, so in practice this is the order in which the screen asks its questions.

One subtlety is that a dialog can be seen on more than one tick. The counting loop already shows this, since it adds to Dialogos on every tick for every other open form. Setting DialogResult on a modal form normally closes it once its modal loop regains control. A non-modal form stays open, though, and so does any form that briefly outlives a tick. If every sighting dequeued an answer, one form could use up several scripted answers and shift all the later ones onto the wrong dialogs. So I remember, in a dictionary keyed by form, the answer each dialog took from the queue, and a later tick reuses it. I only record dialogs that took a queued answer. Dialogs that get Respuesta keep today's behaviour, including picking up a new Respuesta if the test changes it while they are still open. Dialogos keeps counting every sighting, so its meaning does not change.

Unused answers need their own check. If the test scripts Yes, No and the screen opens only one dialog, the second answer is never used, and the test would pass while expecting something that never happened. In Usar, right after the steps return normally, I check the queue and throw an InvalidOperationException with a Spanish message in the style of the existing TimeoutException text. The message says how many answers were left. The existing catch captures it with ExceptionDispatchInfo, and the test thread rethrows it, the same way it handles any failure in the steps. The check sits inside the try whose finally disposes the timer, so the timer is still disposed before the form. If the steps themselves throw, that exception wins and the leftover check never runs, which is what I want, because the real failure is more useful.

I considered letting the test hand over a function from form to DialogResult, so it could choose by title. That is more powerful, but it pushes the work of identifying forms into every test. An ordered list matches how a user goes through a flow. I also considered making Respuesta a list, but it is public, and PantallasTests probably sets it in some steps, so it has to keep its type and meaning.

As an example, take a screen whose delete button asks "¿Eliminar?" and then shows a confirmation. Today, with the default Respuesta, both dialogs get OK. If the question uses Yes/No buttons, OK is not the Yes the code checks for, so the delete path probably never runs. With the test calling the new method with Yes, the question gets Yes, the queue is then empty, and the confirmation gets Respuesta, that is OK. As a second example, if the test scripts Yes and No but the screen opens only the question, the first answer is used, one stays queued, and Usar fails with "Quedaron 1 respuestas sin usar; la pantalla abrió menos diálogos de los esperados." instead of passing.

The header comment says the timer sets Respuesta as the DialogResult of every other open form, and the class summary says the timer answers each MessageBox. I need to update both to mention the queued answers. The new method gets a summary that covers the fallback to Respuesta and the failure for leftover answers. The comment in Usar about when the timer is disposed stays true, but it needs a word about the new check.

A test of this helper should pin down several things: two dialogs opened within one click receive the two scripted answers in order; a third dialog after the queue runs out gets Respuesta; a dialog seen on several ticks takes only one queued answer; and leftover answers make Usar throw on the test thread. Existing tests that only set Respuesta or read Dialogos should behave exactly as before.

@@ -2,7 +2,9 @@
  * Runs screen tests on one shared STA thread with a Windows Forms synchronization context. Usar
  * queues a job that builds and shows the form and hands a Pantalla to the steps, while the test
  * thread waits for the job and then rethrows any error from it. During the steps a Forms timer
- * sets Respuesta as the DialogResult of every other open form and counts these in Dialogos. The
+ * gives every other open form the next answer queued by Responder, or Respuesta once none is
+ * left, as its DialogResult and counts these in Dialogos. Usar fails if queued answers remain
+ * unused when the steps end. The
  * other members find controls by name, drive them, and wait on the screen while pumping its
  * messages.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Shows a screen on a thread with a Windows Forms message loop and works it as a user would;
-    /// a Forms timer answers each MessageBox the screen opens.
+    /// a Forms timer answers each MessageBox the screen opens, in the order given to Responder
+    /// and then with Respuesta.
     /// </summary>
     public sealed class Pantalla
     {
@@ -43,6 +46,22 @@
         private readonly System.Windows.Forms.Timer _temporizador = new() { Interval = 50 };
         public DialogResult Respuesta { get; set; } = DialogResult.OK;
         public int Dialogos { get; private set; }
+        private readonly Queue<DialogResult> _respuestas = new();
+        /// <summary>
+        /// The queued answer each dialog took, so a dialog seen on a later tick before it closes
+        /// does not take another one.
+        /// </summary>
+        private readonly Dictionary<Form, DialogResult> _asignadas = new();
+
+        /// <summary>
+        /// Queues answers for the next dialogs in the order the timer finds them; once the queue
+        /// is empty the rest get Respuesta. Usar fails if any queued answer is left when the
+        /// steps end.
+        /// </summary>
+        public void Responder(params DialogResult[] respuestas)
+        {
+            foreach (var respuesta in respuestas) _respuestas.Enqueue(respuesta);
+        }
 
         static Pantalla()
         {
@@ -65,7 +84,12 @@
                 foreach (var dialogo in Application.OpenForms.Cast<Form>().Where(f => f != _form).ToList())
                 {
                     Dialogos++;
-                    dialogo.DialogResult = Respuesta;
+                    if (!_asignadas.TryGetValue(dialogo, out var respuesta))
+                    {
+                        respuesta = Respuesta;
+                        if (_respuestas.Count > 0) _asignadas[dialogo] = respuesta = _respuestas.Dequeue();
+                    }
+                    dialogo.DialogResult = respuesta;
                 }
             };
             // Ticks only while this thread pumps messages, as in a modal dialog's loop or in
@@ -85,8 +109,14 @@
                     form.Show();
                     var pantalla = new Pantalla(form);
                     // The timer is disposed when the steps end, before the using disposes the
-                    // form.
-                    try { pasos(pantalla); }
+                    // form. Answers still queued then mean the screen opened fewer dialogs than
+                    // the test expected.
+                    try
+                    {
+                        pasos(pantalla);
+                        if (pantalla._respuestas.Count > 0)
+                            throw new InvalidOperationException($"Quedaron {pantalla._respuestas.Count} respuestas sin usar; la pantalla abrió menos diálogos de los esperados.");
+                    }
                     finally { pantalla._temporizador.Dispose(); }
                 }
                 catch (Exception ex)
